Label search only treats commas and ordinary spaces as separators between words. Search text with a tab, line break or non-breaking space between two words finds nothing, even when the label contains both. Any whitespace should separate words, so pasted text searches like typed text.

DoesLabelContainSearchText uses two different ideas of whitespace. Its first check, string.IsNullOrWhiteSpace, counts tabs, line breaks and non-breaking spaces as blank, so a lone tab matches every label. The split that follows knows only the comma and the plain space. Any other whitespace between two words therefore stays inside a token, and that token has to appear literally in the label.

Take the search text "foo\tbar" and the label "Foo bar". At present the split yields the single token "foo\tbar", the label does not contain it, and the result is false. With whitespace of every kind as a separator, the tokens are "foo" and "bar", both are found ignoring case, and the result is true. "foo, bar" still gives "foo", "" and "bar", and the empty token still matches because IndexOf of "" returns 0. Such characters most likely arrive by pasting from a document or a table, where the user has no way to see why the search comes up empty.

I could add a tab and a few others to the separator array, but that list would always be a guess and could drift from the blank check again. Calling Split without separators already divides on whitespace as the platform defines it, so turning commas into spaces first covers both kinds. I put this in a small private helper, SplitSearchText, so the rule has one place to be explained. I keep the empty tokens, since they are harmless and the comment already accounts for them.

The change can only widen matches. Each new token is a piece of a token the old split would produce, so a label that contains the longer piece contains the shorter ones too. The visible difference is that some searches that return false now return true. Tests should pin down a tab, a line break and a non-breaking space between two words, the unchanged "foo, bar" case, and a search such as "foo\tbaz" against "Foo bar", which must still fail because every word is required.

@@ -37,14 +37,13 @@
 
         /// <summary>
         /// The receiver is the search text. Blank search text matches every label. Otherwise the
-        /// text is split on commas and spaces, and every token must appear in the label, ignoring
-        /// case. "foo, bar" splits into "foo", "", "bar", and the empty token always matches
-        /// because IndexOf of "" returns 0.
+        /// text is split on commas and whitespace of any kind, and every token must appear in the
+        /// label, ignoring case. "foo, bar" splits into "foo", "", "bar", and the empty token
+        /// always matches because IndexOf of "" returns 0.
         /// </summary>
         public static bool DoesLabelContainSearchText(this string searchText, string label)
             => string.IsNullOrWhiteSpace(searchText) ||
-               searchText.Split(new[] { ',', ' ' })
-                   .All(label.ContainsOrdinalIgnoreCase);
+               SplitSearchText(searchText).All(label.ContainsOrdinalIgnoreCase);
 
         /// <summary>
         /// Throws for a null or empty string, since index 0 has to exist.
@@ -58,6 +57,15 @@
             chars[0] = changeChar(chars[0]);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Split without separators divides on every whitespace character, including tabs, line
+        /// breaks and non-breaking spaces. This agrees with the IsNullOrWhiteSpace check for blank
+        /// search text. Commas are turned into spaces first so that they separate tokens too.
+        /// Adjacent separators give empty tokens.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+            => searchText.Replace(',', ' ').Split();
         
         /// <summary>
         /// The lookup is passed as a method group bound to source and called with Ordinal
